Clicking an action button again while its action is still running, which can happen whenever the action processes window messages, starts the whole action a second time on top of the first. The first run cannot finish until the nested one has, so impatient clicking makes a slow action slower. Clicks that arrive during a run should be ignored, while clicks after it has ended, normally or with an exception, must work as before.

InvokeAction is the path every button click takes, and today it does one thing: it calls DialogElement.ExecuteAction() unconditionally, on the UI thread that raised Click. For a short action that is fine. For a longer one that lets window messages through, for example with Application.DoEvents to keep a progress display alive, the button still reacts, and a further click re-enters InvokeAction while the first call is on the stack. The work then starts from the beginning inside the unfinished run.

The cost is more than the duplicated work. Because the calls nest, the outer run is suspended until the inner one returns. Take an action that pumps messages and is clicked three times, each click landing inside the latest run. At present that gives three complete runs stacked three deep, and the one the user asked for first finishes last. With a flag held for the duration of a run, the first click executes the action, the other two return immediately, and the total is one run. Three clicks that each come after the previous run has returned still give three runs, both before and after.

I keep the state in a private bool on UpdateManager, which is typed to a single ActionElement, so a busy action blocks only its own button and not others in the dialog. The obvious alternative is to disable the button while the action runs. I decide against it because the Enabled state probably follows the dialog element, and an action may well change it as part of its work; restoring a saved value afterwards could overwrite that. Disabling a focused button also moves the focus, which a user would notice. Moving the action to a background thread is out of the question, since existing actions may rely on running on the UI thread. For that same reason a plain bool is enough and no lock is needed: re-entry happens on one thread.

The reset has to sit in a finally block. An action that throws would otherwise leave the flag set, and if the application carries on after the exception, the button would be dead for the rest of the dialog's life. The exception itself is not caught, so it travels on as it does now. One case is deliberately left alone: an action that never processes messages blocks the thread, so clicks made meanwhile are delivered only after it returns, when the flag is clear again, and each of them still runs.

A test should use an action that counts its calls and, on the first one, calls PerformClick on its own visible, enabled button; the count must be one, where the present code gives two. Two consecutive clicks from outside must give two. A third case lets the action throw once and checks that the exception surfaces and that the next click executes the action again.

@@ -34,6 +34,11 @@
         private sealed class UpdateManager : TypedDialogElementWinFormsUpdateManager<ActionElement, Control>
         {
             /// <summary>
+            /// Indicates whether a run of the dialog element's action is in progress. Only accessed on the UI thread.
+            /// </summary>
+            private bool isExecuting;
+
+            /// <summary>
             /// Initializes a new instance of this type.
             /// </summary>
             /// <param name="dialogElement">The dialog element this object is associated with.</param>
@@ -47,14 +52,31 @@
             }
 
             /// <summary>
-            /// Invokes the action of the dialog element associated with this object.
+            /// Invokes the action of the dialog element associated with this object, unless a run started by an
+            /// earlier click is still in progress.
             /// </summary>
             /// <param name="sender">The control invoking the method.</param>
             /// <param name="e">The event arguments.</param>
             private void InvokeAction(object sender, EventArgs e)
             {
-                // Runs on the UI thread that raised Click.
-                DialogElement.ExecuteAction();
+                // Runs on the UI thread that raised Click. An action that processes window messages
+                // lets further clicks arrive here before it has returned. Running the action again
+                // would hold up the first run until the nested one is done, so these are ignored.
+                if (isExecuting)
+                {
+                    return;
+                }
+
+                isExecuting = true;
+                try
+                {
+                    DialogElement.ExecuteAction();
+                }
+                finally
+                {
+                    // Also reached when the action throws, so that the button stays usable.
+                    isExecuting = false;
+                }
             }
         }
 
